The flyout menu theme lets a theme set the head section's background, text and avatar colours, but nothing about its sizes. The head text and the avatar cannot be sized from the theme at all. Only the menu items have configurable sizes: a text font size and an icon size.

Theme authors should be able to set the head text font size and the avatar size the same way they set the item sizes. Themes that leave these keys out must keep working and get sensible defaults. A nonsensical avatar size should not shrink the avatar to nothing.

Each theme value in this class follows one pattern. A write-only property marked [DataMember] converts its value as it is assigned (IconSize, a double, is only copied) and stores the result in a Converted… property. That property is marked [JsonIgnore, IgnoreDataMember] and has an internal setter. The head section has three such pairs, for the background, text and avatar colours. Sizes exist only for the menu body. TextFontSize goes through Designer.Support.ConvertToValidFontSize with FontSizeDefault as fallback, and its converted value is initialised to FontSizeDefault so an omitted key is covered. IconSize is a plain double that is copied as is, and it starts at 20. The gap is that the head has colours but no sizes, so a theme cannot make the user name larger than the item text or give the avatar a size.

I want to add two options. The first is HeadTextFontSize. It is a string, built the same way as TextFontSize: the same converter, the same FontSizeDefault fallback, and a ConvertedHeadTextFontSize initialised to FontSizeDefault. Reusing that shape means bad text and a missing key behave exactly as they do for the item font size. I keep it a string rather than a double because the converter is what turns theme text into a valid size. Theme files probably already write font sizes as strings, since TextFontSize is declared that way.

The second is AvatarSize, a numeric value like IconSize. IconSize copies whatever arrives, but for the avatar I accept only values greater than zero. A zero or negative size would make the avatar vanish or break layout, and there is no converter with a fallback to catch it the way font sizes are caught. The setter therefore becomes a small block that assigns ConvertedAvatarSize only when value > 0, and otherwise keeps the previous value. NaN also fails that comparison, so it is ignored too. I start ConvertedAvatarSize at 48, a reasonable avatar size next to the 20 used for icons.

I considered putting the same positive check on IconSize while I am here. That would change what existing themes get for a zero or negative IconSize. The task does not ask for that, so IconSize and its comment stay as they are. I also leave the colour properties alone, including the gap noted at the top of the file where an omitted colour key leaves default(Color). That is a separate concern from adding head sizes.

Here are examples. Today a theme that sets "HeadTextFontSize": "22" and "AvatarSize": 64 has both keys ignored by deserialisation, because no such members exist, and the head can only use whatever the view hard-codes. Afterwards ConvertedHeadTextFontSize is whatever ConvertToValidFontSize makes of "22", presumably 22, and ConvertedAvatarSize is 64. A theme that sets "AvatarSize": 0 or -5 keeps ConvertedAvatarSize at 48. A theme that omits both keys gets FontSizeDefault and 48. Existing themes, which cannot contain these keys, produce the same values for every existing property as before.

Callers are not affected. ThemeData constructs the menu with new ThemeDataFlyoutMenu() and exposes it through a FlyoutMenu property. Neither depends on the member list. The new members use the same attributes and naming as their siblings, so the DataContract and Newtonsoft paths should pick them up without further changes. Nothing reads the new converted values yet. The flyout header view will probably need to bind to ConvertedHeadTextFontSize and ConvertedAvatarSize later, but that is outside this class.

I place each new pair directly after the head colour it belongs with: the head font size after ConvertedHeadTextColor, and the avatar size after ConvertedAvatarColor. That keeps head settings together. The file's opening comment says there are two sizes that start at FontSizeDefault and 20. That becomes false, so I rewrite that sentence to list all four sizes and their starting values, and add a note that a non-positive AvatarSize is ignored.

A test should pin down four cases. Deserialising JSON without the new keys yields FontSizeDefault and 48. "AvatarSize": 64 yields 64. "AvatarSize": 0 and "AvatarSize": -1 both leave 48. An unparsable "HeadTextFontSize" string falls back to FontSizeDefault, just as TextFontSize does.

@@ -1,7 +1,9 @@
 /*
  * Flyout menu theme. Each color string is converted on assignment into a non-nullable Color, and
  * the sizes into doubles. The colors have no initializer, so an omitted key leaves default(Color)
- * rather than the fallback handed to the converter. The two sizes start at FontSizeDefault and 20.
+ * rather than the fallback handed to the converter. The sizes do have initializers:
+ * HeadTextFontSize and TextFontSize start at FontSizeDefault, AvatarSize at 48 and IconSize at 20.
+ * An AvatarSize that is not greater than zero is ignored and the previous size is kept.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -28,10 +30,37 @@
         [JsonIgnore, IgnoreDataMember]
         public Color ConvertedHeadTextColor { get; internal set; }
 
+        /// <summary>
+        /// Font size of the text in the head section. Bad text is handled by ConvertToValidFontSize
+        /// with FontSizeDefault as fallback; the initializer covers an omitted key, so the head
+        /// starts at the same default as TextFontSize.
+        /// </summary>
+        [DataMember]
+        public string HeadTextFontSize { set => ConvertedHeadTextFontSize = Designer.Support.ConvertToValidFontSize(value, Designer.Support.FontSizeDefault); }
+        [JsonIgnore, IgnoreDataMember]
+        public double ConvertedHeadTextFontSize { get; internal set; } = Designer.Support.FontSizeDefault;
+
         [DataMember]
         public string AvatarColor { set => ConvertedAvatarColor = Designer.Support.ConvertToValidColor(value, Color.Black); }
         [JsonIgnore, IgnoreDataMember]
         public Color ConvertedAvatarColor { get; internal set; }
+
+        /// <summary>
+        /// Size of the avatar in the head section. Numeric like IconSize, but only values greater
+        /// than zero are taken, e.g. AvatarSize 64 gives ConvertedAvatarSize 64 while AvatarSize 0
+        /// or -5 keeps the previous size. Omitting it keeps 48.
+        /// </summary>
+        [DataMember]
+        public double AvatarSize
+        {
+            set
+            {
+                if (value > 0)
+                    ConvertedAvatarSize = value;
+            }
+        }
+        [JsonIgnore, IgnoreDataMember]
+        public double ConvertedAvatarSize { get; internal set; } = 48;
 
 
         [DataMember]
